Importing white-plate calibration files fails whenever the wavelength line does not sit in the exact fixed columns the reader assumes: three digits, a separator, three digits, a separator, then two digits. A file with a one-digit pitch (for example "400 700 5") or a four-digit wavelength (for example "360 1100 10") is rejected as unreadable, even when its grid matches the connected instrument. The import should also accept the three numbers separated by spaces or tabs of any width. Files that import today must give the same values, and the check against the instrument's range must stay.

Every white-plate reader sends the second line of the file to GetWaveLength and then compares the result with the instrument's data in CheckPitch. GetWaveLength reads the line by position only. It parses Substring(0, 3) as the minimum, Substring(4, 3) as the maximum and Substring(8, 2) as the pitch. Whatever stands at positions 3 and 7 is ignored, and so is anything after position 9. The minimum and maximum therefore must be exactly three characters and the pitch exactly two.

Some valid grids fail this layout, before CheckPitch runs or at it. "400 700 5" is nine characters long, so Substring(8, 2) throws, and the reader's catch turns that into ID_ERROR_READCALFILEDATA. "360 1100 10" does not throw at first. The maximum comes out as 110 and the pitch as the text " 1", which parses to 1. CheckPitch then finds that the maximum of 110 differs from the instrument's, which ends in the same error. In both cases the file is reported as bad data only because of its column widths.

I want GetWaveLength to try a second reading of the line. The line is split on spaces and tabs with empty entries removed. If at least three fields come back and the first three are plain unsigned integers, those three become the minimum, maximum and pitch. Otherwise the method keeps the current fixed-column parsing unchanged. I use NumberStyles.None with the invariant culture, so a field is accepted only if it is all digits. A sign, a decimal point or a stray character makes the split fail, and the line goes back to the old path. That keeps old inputs on the old behaviour instead of reading them some new way. A small private helper does the split and returns true or false, so GetWaveLength only has to choose between two assignments. The separators go in a static readonly char array next to Delimiter, because an array cannot be const.

I considered making the column positions configurable, or working out the widths from the first separator. Both still depend on fixed positions, and neither handles the pitch width changing on its own. Replacing the fixed columns entirely would break lines that are accepted today. The current code ignores the characters at positions 3 and 7, so "360,740,10" parses now, and a tail such as "10xyz" is cut off. Keeping the fixed columns as the fallback protects both cases. "360,740,10" splits into one field and "10xyz" does not parse, so both fall back and give the same numbers as before.

A line in the usual layout gives the same result either way. "360 740 10" splits into 360, 740 and 10, which are the same values the columns produce, and DataCount is (740 - 360) / 10 + 1 = 39. Under the new lines, "400 700 5" gives 400, 700 and 5, with DataCount (700 - 400) / 5 + 1 = 61. "360 1100 10" gives 360, 1100 and 10, with DataCount 75. CheckPitch still compares all four values with the instrument's data, so these files get in only when the instrument uses that grid. Otherwise they fail with the same ID_ERROR_READCALFILEDATA as before.

Some edge cases are unchanged. A null line at end of file makes the helper return false. The fallback then calls Substring on null, which throws as it does today and becomes ID_ERROR_READCALFILEDATA. A pitch of 0 written with separators, as in "360 740 0", still reaches the DataCount division and still throws there. Extra fields after the third are ignored, just as text after position 9 is ignored now. A very contrived line could split into different numbers than the columns give. I accept that, because in the documented layout the two readings always agree.

Besides GetWaveLength, the comment in it that says a line shorter than ten characters makes Substring throw now applies only to the fallback, so I reword it. The file header describes "a fixed-column wavelength line", which is no longer the whole story, so it needs updating as well. The readers themselves and CheckPitch stay as they are.

A test should check three things. First, that "360 740 10" and a tab-separated form give 360, 740, 10 and 39. Second, that "400 700 5" gives 61 points and an import fills 61 wavelength keys from 400 in steps of 5, when the instrument reports that grid. Third, that "360,740,10" still parses through the columns, and that a line with only two numbers still ends in ID_ERROR_READCALFILEDATA.

@@ -3,8 +3,9 @@
  * for each supported instrument model. Each public import method creates an empty
  * CalibrationPlateData. It then either parses one file inline or passes the object by ref to
  * private readers that run in sequence, the second opening the same path with its extension
- * swapped. White-plate readers take a tab-separated header line, a fixed-column wavelength line
- * checked against the instrument's own range, one skipped line, then one value per wavelength.
+ * swapped. White-plate readers take a tab-separated header line, a wavelength line (three whole
+ * numbers separated by spaces or tabs, or else fixed columns) checked against the instrument's
+ * own range, one skipped line, then one value per wavelength.
  * Gloss readers take the header and a single value. Failures while reading are rethrown as an
  * Exception whose message is a message ID chosen by GetNoFileErrorMessage or GetErrMessage.
  */
@@ -34,6 +35,11 @@
         /// 区切り文字
         /// </summary>
         private const Char Delimiter = '\t';
+
+        /// <summary>
+        /// 波長行の区切り文字
+        /// </summary>
+        private static readonly Char[] WaveLengthDelimiters = { ' ', '\t' };
 
         /// <summary>
         /// エラーメッセージリスト
@@ -701,11 +707,22 @@
         /// <param name="calibData">格納する校正板データクラス</param>
         /// <returns>波長グラフの最大、最小、ピッチ、データ総数を持った校正板データクラス</returns>
         private CalibrationPlateData GetWaveLength(string pReadLine, CalibrationPlateData calibData) {
-            calibData.MinWaveLength = int.Parse(pReadLine.Substring(0, 3));
-            // A line shorter than ten characters makes Substring throw, and a null line at end of
-            // file throws as well; both reach the caller's catch as ID_ERROR_READCALFILEDATA.
-            calibData.MaxWaveLength = int.Parse(pReadLine.Substring(4, 3));
-            calibData.WaveLengthPitch = int.Parse(pReadLine.Substring(8, 2));
+            // Separated fields are tried first, so widths other than 3, 3 and 2 digits are accepted;
+            // a line that does not give three whole numbers that way is read by fixed columns.
+            int[] waveLengthFields;
+            if (this.TryGetSeparatedWaveLength(pReadLine, out waveLengthFields)) {
+                calibData.MinWaveLength = waveLengthFields[0];
+                calibData.MaxWaveLength = waveLengthFields[1];
+                calibData.WaveLengthPitch = waveLengthFields[2];
+            }
+            else {
+                calibData.MinWaveLength = int.Parse(pReadLine.Substring(0, 3));
+                // In the fixed-column form a line shorter than ten characters makes Substring throw,
+                // and a null line at end of file throws as well; both reach the caller's catch as
+                // ID_ERROR_READCALFILEDATA.
+                calibData.MaxWaveLength = int.Parse(pReadLine.Substring(4, 3));
+                calibData.WaveLengthPitch = int.Parse(pReadLine.Substring(8, 2));
+            }
             // Counts both ends: (740 - 360) / 10 + 1 = 39. Integer division drops a partial step,
             // so 360 to 745 at pitch 10 also gives 39, and a pitch of 0 throws
             // DivideByZeroException.
@@ -714,6 +731,33 @@
             // The object passed in is updated in place and returned, so the callers' reassignment
             // keeps the same instance.
             return calibData;
+        }
+
+        /// <summary>
+        /// 空白またはタブ区切りの波長行から、最小、最大、ピッチを取得する。
+        /// </summary>
+        /// <param name="pReadLine">読み込んだ行の文字列</param>
+        /// <param name="pFields">最小、最大、ピッチ（取得できない場合はnull）</param>
+        /// <returns>true:取得できた false:取得できない</returns>
+        private bool TryGetSeparatedWaveLength(string pReadLine, out int[] pFields) {
+            pFields = null;
+            if (pReadLine == null) {
+                return false;
+            }
+            // Only digits are accepted in each of the first three fields; anything else leaves the
+            // line to the fixed-column parsing.
+            string[] items = pReadLine.Split(WaveLengthDelimiters, StringSplitOptions.RemoveEmptyEntries);
+            if (items.Length < 3) {
+                return false;
+            }
+            int[] fields = new int[3];
+            for (int i = 0; i < fields.Length; i++) {
+                if (!int.TryParse(items[i], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out fields[i])) {
+                    return false;
+                }
+            }
+            pFields = fields;
+            return true;
         }
 
         /// <summary>
